The redaction and highlighter code each repeat the same walk over a rectangle of the raw frame and the same byte-offset arithmetic. Each then writes blue, green and red in three near-identical lines per colour channel. FillSolid, Tint, Pixelate (twice), Blur (twice) and Highlight all do this by hand. That makes the scrambling code long and easy to get subtly wrong when one copy is changed and another is not. Please fold the area walk and the per-channel handling into one place each. The rendered output, including the order of random noise draws, must stay exactly as it is.

The raster half of the renderer works on a raw frame: a byte array in B, G, R, A order with rows packed at Width·4 bytes. Every routine that touches it recomputes the offset of a pixel by hand. FillSolid and Tint do it with `(row * f.Width + col) * 4` inside two nested loops over the area. Pixelate does the same twice per cell, once to sum and once to write back. Blur does it once when copying a channel into its plane and once when writing the levelled values back, and there the offset is spelled differently, as `((y + row) * f.Width + x + col) * 4`, because its loop counters are relative to the area.

On top of the walk, each routine spells out the three colour channels as separate statements. FillSolid keeps three byte locals for blue, green and red. Tint has three blend lines that differ only in the offset and in c.B, c.G or c.R. Pixelate keeps three long sums and three bytes. Highlight has three multiply lines. Blur alone already loops over a channel index. The result is a lot of text where a change to one channel's formula has to be repeated twice more. A mismatch between, say, `i + 1` and `c.G` would not stand out.

I want two small helpers. The first is an iterator, Pixels, that yields the byte offset of each pixel in an area, row by row and left to right. The second, Bgr, returns a colour's channels in the frame's byte order, so index n of the array belongs with the byte at offset i + n. With those, every routine becomes a foreach over offsets with an inner loop over three channels. The comment about tight packing and B, G, R, A order moves onto the iterator, because that is now the only place that encodes it.

I choose an iterator rather than a helper that takes an Action per pixel. Pixelate accumulates into sums and Blur advances a counter, and both read naturally inside a foreach without closures capturing mutable locals. The iterator allocates one small enumerator per call. Against per-pixel work on whole redaction areas, that cost does not matter.

Bgr returns the channels as doubles from 0 to 1, not as bytes. Tint blends with `c.B * 255 * t` in floating point, and Highlight multiplies by `alpha * a.Color.B`, so truncating to a byte first would change results for fractional channels. Keeping the raw value and scaling at the use site preserves every formula as written. FillSolid still casts `bgr[n] * 255` to a byte, which is exactly what its three locals did.

FillSolid becomes a four-byte pattern, blue, green, red and 255, copied to each offset by a channel loop. The alpha write stays where it was, and the other two scrambling paths still leave alpha untouched. The out-of-memory fallback in Redact calls FillSolid. The fallback now allocates a four-element array and an enumerator, which is no meaningful change in exposure.

Pixelate is where order matters most. The noise is drawn once per pixel and shared across the three channels, then averaged per cell. Pixels yields the same row-major order as the old nested loops over `top..top+ch` and `left..left+cw`. So Random.Shared is consulted the same number of times in the same sequence, and each pixel gets the same noise added to all three channels. The sums become a three-element long array, and the write-back divides `sums[channel] / count` and casts to a byte. That gives the same integer division and the same truncation as the old b, g and r.

Blur's copy loop indexed the plane with `row * w + col`. Because Pixels walks the area row-major, the n-th yielded offset is exactly plane index n. A running counter therefore replaces the two-dimensional index. Take an area at x 5, y 3 with w 4 in a frame 10 wide. The first offsets are (3·10+5)·4 = 140, 144, 148 and 152 for plane indices 0 to 3. The fifth yield is (4·10+5)·4 = 180, the pixel at area row 1, column 0, and the counter reads 4, which is 1·4 + 0, as before. The write-back loop uses a second counter the same way. It draws one noise value per pixel before the channel loop, exactly as now.

Naming needs a little care. The copy loop sits inside the `for (int channel ...)` body, and the write loop is at method level after it. If both counters had the same name, C# would reject the nested one for clashing with the outer one. So the copy uses `next` and the write uses `pixel`. Pixelate's trimmed cell height is already called `ch`, so the channel loops there use `channel` to avoid confusion with it.

Highlight walks the whole frame with a plain stride of 4 over `f.Bgra.Length`. It reads the mask at the same offsets, so the iterator would add nothing there. I leave that loop's shape alone and only fold its three multiply lines into a channel loop against Bgr(a.Color), fetched once before the loop. The early `continue` on zero coverage stays.

Some concrete values confirm nothing moves. Tint with a byte of 200 and a colour channel of 0 still gives (byte)(200·0.65 + 0) = 130, the figure its comment quotes. Blackout with colour (0.5, 0.5, 0.5) still writes (byte)127.5 = 127 into each colour byte and 255 into alpha. Pixelate on a 200×80 area still uses cells of max(10, 80/4) = 20. A 20×20 cell still sums 400 pixels per channel and writes the same quotient back to all 400.

Nothing public changes. Canvas, Picture, Under, DrawPicture, DrawMarks, Export and Edited keep their signatures and behaviour. The editor and the pin path call those, so they see no difference. The helpers are private statics. The existing comments that carry worked examples (130, cell 20, the 12 levels) remain true and stay beside the lines they describe.

A test should pin the unchanged output. Render a frame with a blackout redaction and compare exact bytes, including alpha 255 inside the area and untouched bytes just outside it. For pixelate and blur the noise makes exact bytes vary between runs. There I would check that bytes outside the area are untouched and alpha inside is untouched. For tint alone, a blackout-free path with a known colour can be compared against the formula. A highlighter stroke with colour (1, 1, 1) should leave every pixel unchanged, and one with colour 0 at full coverage should scale bytes by 0.55.

@@ -213,33 +213,41 @@
         }
     }
 
-    private static void FillSolid(Frame f, int x, int y, int w, int h, Rgba c)
-    {
-        // Rgba channels run from 0 to 1 and are scaled to bytes; alpha is set to fully opaque.
-        byte blue = (byte)(c.B * 255), green = (byte)(c.G * 255), red = (byte)(c.R * 255);
+    /// <summary>
+    /// Byte offsets of the pixels in an area of the frame, row by row and left to right; rows are
+    /// tightly packed at Width·4 bytes in B, G, R, A order.
+    /// </summary>
+    private static IEnumerable<int> Pixels(Frame f, int x, int y, int w, int h)
+    {
         for (int row = y; row < y + h; row++)
             for (int col = x; col < x + w; col++)
-            {
-                // Rows are tightly packed at Width·4 bytes in B, G, R, A order.
-                int i = (row * f.Width + col) * 4;
-                f.Bgra[i] = blue;
-                f.Bgra[i + 1] = green;
-                f.Bgra[i + 2] = red;
-                f.Bgra[i + 3] = 255;
-            }
+                yield return (row * f.Width + col) * 4;
+    }
+
+    /// <summary>
+    /// The colour's channels from 0 to 1 in the frame's byte order, blue, green, red, so index n
+    /// belongs with the byte at offset n.
+    /// </summary>
+    private static double[] Bgr(Rgba c) => new double[] { c.B, c.G, c.R };
+
+    private static void FillSolid(Frame f, int x, int y, int w, int h, Rgba c)
+    {
+        // Rgba channels run from 0 to 1 and are scaled to bytes; alpha is set to fully opaque.
+        var bgr = Bgr(c);
+        var solid = new byte[] { (byte)(bgr[0] * 255), (byte)(bgr[1] * 255), (byte)(bgr[2] * 255), 255 };
+        foreach (int i in Pixels(f, x, y, w, h))
+            for (int channel = 0; channel < 4; channel++) f.Bgra[i + channel] = solid[channel];
     }
 
     private static void Tint(Frame f, int x, int y, int w, int h, Rgba c)
     {
         double t = RedactionTint;
-        for (int row = y; row < y + h; row++)
-            for (int col = x; col < x + w; col++)
-            {
-                int i = (row * f.Width + col) * 4;
+        var bgr = Bgr(c);
+        foreach (int i in Pixels(f, x, y, w, h))
+            for (int channel = 0; channel < 3; channel++)
+            {
                 // Example: byte 200 with a colour channel of 0 gives 200·0.65 = 130.
-                f.Bgra[i] = (byte)(f.Bgra[i] * (1 - t) + c.B * 255 * t);
-                f.Bgra[i + 1] = (byte)(f.Bgra[i + 1] * (1 - t) + c.G * 255 * t);
-                f.Bgra[i + 2] = (byte)(f.Bgra[i + 2] * (1 - t) + c.R * 255 * t);
+                f.Bgra[i + channel] = (byte)(f.Bgra[i + channel] * (1 - t) + bgr[channel] * 255 * t);
             }
     }
 
@@ -254,27 +262,18 @@
                 // Cells on the right and bottom edges are trimmed to the area.
                 int cw = Math.Min(cell, x + w - left), ch = Math.Min(cell, y + h - top);
                 int count = cw * ch;
-                long blue = 0, green = 0, red = 0;
-                for (int row = top; row < top + ch; row++)
-                    for (int col = left; col < left + cw; col++)
-                    {
-                        int i = (row * f.Width + col) * 4;
-                        // New noise is drawn for each pixel and then averaged into the cell, so
-                        // each render gives slightly different cell colours.
-                        double noise = Random.Shared.NextDouble() * 255;
-                        blue += (long)(f.Bgra[i] * 0.78 + noise * NoiseOpacity);
-                        green += (long)(f.Bgra[i + 1] * 0.78 + noise * NoiseOpacity);
-                        red += (long)(f.Bgra[i + 2] * 0.78 + noise * NoiseOpacity);
-                    }
-                byte b = (byte)(blue / count), g = (byte)(green / count), r = (byte)(red / count);
-                for (int row = top; row < top + ch; row++)
-                    for (int col = left; col < left + cw; col++)
-                    {
-                        int i = (row * f.Width + col) * 4;
-                        f.Bgra[i] = b;
-                        f.Bgra[i + 1] = g;
-                        f.Bgra[i + 2] = r;
-                    }
+                var sums = new long[3];
+                foreach (int i in Pixels(f, left, top, cw, ch))
+                {
+                    // New noise is drawn for each pixel and then averaged into the cell, so
+                    // each render gives slightly different cell colours.
+                    double noise = Random.Shared.NextDouble() * 255;
+                    for (int channel = 0; channel < 3; channel++)
+                        sums[channel] += (long)(f.Bgra[i + channel] * 0.78 + noise * NoiseOpacity);
+                }
+                foreach (int i in Pixels(f, left, top, cw, ch))
+                    for (int channel = 0; channel < 3; channel++)
+                        f.Bgra[i + channel] = (byte)(sums[channel] / count);
             }
     }
 
@@ -288,9 +287,9 @@
             // Copies one channel of the area into its own buffer; the alpha channel (index 3) is
             // never touched.
             var plane = new float[w * h];
-            for (int row = 0; row < h; row++)
-                for (int col = 0; col < w; col++)
-                    plane[row * w + col] = f.Bgra[((y + row) * f.Width + x + col) * 4 + channel];
+            // The area is walked row-major, so the n-th pixel lands at plane index n.
+            int next = 0;
+            foreach (int i in Pixels(f, x, y, w, h)) plane[next++] = f.Bgra[i + channel];
             // Three box passes in each direction approximate a Gaussian blur.
             for (int pass = 0; pass < 3; pass++)
             {
@@ -300,20 +299,20 @@
             channels[channel] = plane;
         }
         double step = 255.0 / (BlurLevels - 1);
-        for (int row = 0; row < h; row++)
-            for (int col = 0; col < w; col++)
-            {
-                int i = ((y + row) * f.Width + x + col) * 4;
-                double noise = Random.Shared.NextDouble() * 255;
-                for (int channel = 0; channel < 3; channel++)
-                {
-                    // Snaps each value to one of 12 levels; 100 / 23.2 rounds to 4, which gives
-                    // about 92.7.
-                    double level = Math.Round(channels[channel][row * w + col] / step) * step;
-                    // The clamp guards the cast after the noise is added.
-                    f.Bgra[i + channel] = (byte)Math.Clamp(level * 0.78 + noise * NoiseOpacity, 0, 255);
-                }
-            }
+        int pixel = 0;
+        foreach (int i in Pixels(f, x, y, w, h))
+        {
+            double noise = Random.Shared.NextDouble() * 255;
+            for (int channel = 0; channel < 3; channel++)
+            {
+                // Snaps each value to one of 12 levels; 100 / 23.2 rounds to 4, which gives
+                // about 92.7.
+                double level = Math.Round(channels[channel][pixel] / step) * step;
+                // The clamp guards the cast after the noise is added.
+                f.Bgra[i + channel] = (byte)Math.Clamp(level * 0.78 + noise * NoiseOpacity, 0, 255);
+            }
+            pixel++;
+        }
     }
 
     private static float[] BoxLine(float[] src, int w, int h, int r, bool horizontal)
@@ -357,6 +356,7 @@
                 Wpf.Polyline(PathSmoothing.Flatten(stroke.Points, a.Smoothing ?? StrokeSmoothing.Strong, a.LineWidth)));
         }
         var mask = Images.ToFrame(Images.Rendered(visual, f.Width, f.Height));
+        var bgr = Bgr(a.Color);
         for (int i = 0; i < f.Bgra.Length; i += 4)
         {
             // Coverage is capped at 0.45, so even a fully covered pixel keeps most of its colour.
@@ -364,9 +364,8 @@
             if (alpha == 0) continue;
             // Multiplies toward the mark colour, like a marker pen. At alpha 0.45 and a colour
             // channel of 0, the factor is 0.55; a channel of 1 leaves the pixel unchanged.
-            f.Bgra[i] = (byte)(f.Bgra[i] * (1 - alpha + alpha * a.Color.B));
-            f.Bgra[i + 1] = (byte)(f.Bgra[i + 1] * (1 - alpha + alpha * a.Color.G));
-            f.Bgra[i + 2] = (byte)(f.Bgra[i + 2] * (1 - alpha + alpha * a.Color.R));
+            for (int channel = 0; channel < 3; channel++)
+                f.Bgra[i + channel] = (byte)(f.Bgra[i + channel] * (1 - alpha + alpha * bgr[channel]));
         }
     }
 
